When a video's quality links contain equal entries, the quality view counts each repeat as a separate quality. Repeats take places in the main list, can push real qualities into the extra list, and can make the extra list appear when there are not enough different qualities to need it. The joined list already drops them, so it disagrees with the two lists it is built from. Each distinct link should count and appear once, and all three lists should agree. Building the view should also leave the caller's list in its original order, which it does not do today for short lists.

The constructor hands the incoming list directly to InitializeLinks and SetSelectedLink, and only at the end builds Links with Union. Union drops entries that are equal, but by then the split into OriginalLinks and UselessQualitiesLinks has already happened. Repeats are therefore removed from one of the three results and kept in the other two. That is the root of the problem: the class does know that equal links should be shown once, but it applies that knowledge after the decision that depends on it.

The decision itself is the comparison in IsTooManyQualities, which is links.Count > _goodQualitiesCount. It counts list entries, not qualities. Take the default of 7 and eight links, of which two are equal. Today 8 > 7 is true, so the view gets 7 main links, 1 extra link and HasUselessQualities true, while Links holds only 7 entries. With repeats taken out first, the count is 7, the comparison 7 > 7 is false, all seven links are main links, there are no extras, and Links holds the same seven.

A short list shows the same disagreement without any cut. For three links, say 360p, 720p and an equal 720p, the limit is not exceeded, so every link goes to OriginalLinks and the 720p entry appears there twice, while Links has two entries. After the change both hold two. The longer case is worse for the user, though, because a repeat among the best links occupies a main place and pushes a different quality down into the extras.

The right point for the reduction is therefore the very start of the constructor body, before anything counts or sorts. I put it in a small helper, GetDistinctLinks, which runs Distinct and returns a new list, and I pass that list to both InitializeLinks and SetSelectedLink. Distinct without a comparer uses the same default equality that Union uses today, so the notion of a repeat does not change. Only the moment at which it is applied does.

I considered filtering at the places where links are added to the two collections. That would hide the repeats but leave the count wrong, and a main list cut at seven entries could then end up with six. Correcting only the count has the opposite flaw, since the repeats would still be displayed. Writing a comparer for resolution and format inside this view model is also tempting, but it would introduce a second definition of equal links beside the one Union already relies on, so I leave that to Link.

The new list also settles the second complaint. SortQualitiesBasedOnFrameSizeAndFileSize calls links.Sort with a reversed comparison, which reorders whatever list it receives. At present that is the caller's own list, and the comment there says so. Once the method receives the list made in the constructor, the in-place sort can stay as it is and the caller's order is preserved. The one construction I know of, in QualitySelectViewModel, passes a fresh ToList result, so nothing there can depend on the reordering.

The remembered link needs some care. SetSelectedLink searches all links, not just the main ones, and I keep that, so a remembered quality may still be among the extras. I pass it the same list that InitializeLinks has worked on, because a short list is already sorted when the lookup runs today and I do not want to alter the order it sees. It also means a remembered link comes from the entries that are actually on display. The fallback to OriginalLinks.First() is untouched and still throws for an empty list.

With no repeats left, Union has nothing to drop, and I replace it with Concat. That states the relation between the three lists plainly: main links first, then extras, every entry kept. One subtlety is which of several equal links survives. Union keeps the first in the sorted main list, while the new list keeps the first one the caller passed. For links that are equal this should make no practical difference, but it still has to be checked that Link's equality covers everything that matters for a download.

How often this shows up also depends on Link. The caller creates a new Link for each quality, so repeats are only recognised if Link defines its own equality; the existing use of Union suggests that it probably does. If it does not, only the same object passed twice is affected, and the view behaves as before for everything else. The base constructor call still gets the list as passed, since whether to show sizes is a separate question that I leave alone.

A test should pin down the eight-link case with one repeat, expecting seven main links, no extras and HasUselessQualities false. A second should use nine links with one repeat, expecting seven main links, one extra and eight entries in Links. A third should pass a short unsorted list and check that its order is the same afterwards, while OriginalLinks is sorted highest first. Lists of ten different links and of exactly seven should keep giving the results the constructor summary describes.

@@ -1,10 +1,11 @@
 /*
  * Splits a video's quality links into a main list and a list of extra qualities for a scrolling
- * view. With at most goodQualitiesCount links (7 by default), every link goes to OriginalLinks,
- * sorted highest first. With more, the links ordered by QualitiesSorter are cut after that count;
- * the kept part is re-sorted by resolution and the remainder becomes UselessQualitiesLinks. The
- * selected link comes from the user settings or falls back to the first main link, and Links joins
- * both lists.
+ * view. Equal links are reduced to one before anything is counted or sorted, and the passed list
+ * itself is left as it is. With at most goodQualitiesCount distinct links (7 by default), every one
+ * of them goes to OriginalLinks, sorted highest first. With more, the links ordered by
+ * QualitiesSorter are cut after that count; the kept part is re-sorted by resolution and the
+ * remainder becomes UselessQualitiesLinks. The selected link comes from the user settings or falls
+ * back to the first main link, and Links joins both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,40 @@
         private ObservableCollection<Link> _uselessQualitiesLinks;
 
         /// <summary>
-        /// Example with the default of 7: 10 links give 7 main links, 3 extra links and
+        /// Example with the default of 7: 10 different links give 7 main links, 3 extra links and
         /// HasUselessQualities true, while exactly 7 links give 7 main links and no extra ones.
+        /// Equal links count once, so 8 links of which two are equal also give 7 main links and
+        /// no extra ones.
         /// </summary>
         public QualityLinksWithScrollViewModel(List<Link> links, IUserSettings userSettings, int goodQualitiesCount = 7)
             : base(IsNeedToShowVideoSize(links))
         {
             _goodQualitiesCount = goodQualitiesCount;
 
-            InitializeLinks(links);
+            // Equal links must not use up places in the main list, and the sorting must not
+            // reorder the caller's list, so everything below works on a new list.
+            var distinctLinks = GetDistinctLinks(links);
 
-            SetSelectedLink(links, userSettings);
+            InitializeLinks(distinctLinks);
+
+            SetSelectedLink(distinctLinks, userSettings);
             // Has to run after InitializeLinks, because the two collections are null before it.
-            // Union keeps the main links first and drops duplicates.
-            Links = OriginalLinks.Union(UselessQualitiesLinks).ToList();
+            // No link is in both collections, so every entry is kept, main links first.
+            Links = OriginalLinks.Concat(UselessQualitiesLinks).ToList();
         }
 
         /// <summary>
-        /// The remembered link is looked up among all passed links, not only OriginalLinks, so it
-        /// may be one of the extra links. The fallback throws when OriginalLinks is empty.
+        /// Returns a new list in which equal links appear once; the first of them is kept.
+        /// The passed list is not changed.
+        /// </summary>
+        private static List<Link> GetDistinctLinks(List<Link> links)
+        {
+            return links.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The remembered link is looked up among all distinct links, not only OriginalLinks, so
+        /// it may be one of the extra links. The fallback throws when OriginalLinks is empty.
         /// </summary>
         private void SetSelectedLink(List<Link> links, IUserSettings userSettings)
         {
@@ -70,6 +86,7 @@
 
         private bool IsTooManyQualities(IList<Link> links)
         {
+            // The list holds distinct links only, so repeats cannot push it over the limit.
             return links.Count > _goodQualitiesCount;
         }
 
@@ -103,8 +120,8 @@
 
         private static void SortQualitiesBasedOnFrameSizeAndFileSize(List<Link> links)
         {
-            // The reversed comparison sorts the caller's list in place, highest first, so the
-            // caller sees the new order.
+            // The reversed comparison sorts highest first. The sort is in place, but the list is
+            // the one made by GetDistinctLinks, so the caller's list keeps its order.
             links.Sort((first, second) => second.CompareTo(first));
         }
 
